A one-off lookup through GetOneSearchResult, which voice input uses, stops whatever Search request is still running. The stopped search never reports its results. Its query also stays recorded as the previous one, so repeating that exact search returns -1 and sends nothing. The results grid can end up empty with no way to refresh it short of changing the query. Stopping searches from outside has the same effect, and a failed one-off lookup wrongly resets Search's repeat detection. Searches and one-off lookups should run independently. A search that was stopped before it finished should be allowed to run again.

Today Search and GetOneSearchResult keep their running request in the same requestCoroutine field. Each DoRequest calls StopInProgressSearches before its first yield, and that stops whatever the field still holds. The header comment says so directly: starting either one stops a request the other left running. That looks symmetrical, but the two callers use the class differently. SearchManager drives the results grid through Search and onSearchResults. The speech controller goes through SearchManager.GetOneSearchResult to fetch a single sticker for a spoken phrase. A spoken phrase arriving while the grid's query is still loading silently kills the grid's request.

The kill by itself would be survivable if the user could just search again. Search, though, records _lastSearchTerm, _lastSearchType, _lastMax and _lastOffset before it starts the request. Only a failed request or OnDisable clears them. A request that was stopped never reaches the failure branch, so those fields still describe a query that produced nothing. Take Search("cats", Stickers, 60, 0), which returns token 1, followed by GetOneSearchResult("dog") before the cats response arrives. The cats coroutine is stopped and token 1 never gets a reply. A second Search("cats", Stickers, 60, 0) then passes the duplicate test and returns -1 with no request, unless UIState.SecondScreenUI is set. The grid stays on whatever it showed before.

The same trap exists without any lookup. SearchManager calls StopInProgressSearches directly. Any later Search with identical term, type, max and offset is then skipped as a repeat, even though the stopped request never delivered anything.

There is a smaller inconsistency in the failure branch. It sets _lastSearchTerm to null for every request, including one started by GetOneSearchResult. The comment in GetOneSearchResult promises that a one-off lookup leaves the last-search fields alone. A failed lookup therefore lets the next identical Search through, which is harmless but contradicts the stated contract.

One fix the code already hints at is to keep the single field and just clear _lastSearchTerm inside StopInProgressSearches. That would repair the repeat detection but not the lost search. A spoken phrase would still throw away the grid's results, and the grid would only recover if something issued the search again. The real problem is that two unrelated kinds of request compete for one slot. So I give each kind its own slot. requestCoroutine stays the Search slot, and a new lookupCoroutine field holds the latest GetOneSearchResult. A new Search stops only an earlier Search, and a new lookup stops only an earlier lookup. Newest-wins still makes sense within each kind: a newer grid query supersedes an older one, and a newer spoken phrase supersedes an older one.

Two slots mean two requests can be in flight at once. That exposes another weakness. DoRequest reads the public m_SearchType after its first yield to choose the endpoint path. With a shared slot the second call always stopped the first, so the stale read never mattered. With separate slots, a Search for GIF followed in the same frame by a sticker lookup would leave both requests reading Stickers. So DoRequest takes the search type as a parameter and switches on that. m_SearchType is still assigned by both entry points, because it is public and something may read it. Its doc comment changes to say it records the type of the most recent call and that requests do not read it.

Cancelling moves out of DoRequest and into the starters. Search and GetOneSearchResult each stop their own slot before calling CoroutineStarter.StartCoro. StopInProgressSearches keeps its name and internal visibility for SearchManager and now stops both slots. That matches what a caller asking to stop everything in progress expects, and it still stops whatever is running, as it does today. Two private helpers do the per-slot work. The Search helper also clears _lastSearchTerm when it actually stops a running request. Clearing only that field is enough, since the duplicate test needs every field to match.

Order inside Search matters. The duplicate check must still run first, so an identical query that is still loading is left alone and -1 comes back as before. The stop then has to happen before the new last-search fields are written. Otherwise the helper would wipe the term that was just recorded. So the stop goes right after onSearching is invoked and before the fields are assigned.

The notify parameter already separated the two callers exactly: Search passes true and GetOneSearchResult passes false. I rename it isSearch because it now decides more than notification. It picks which slot to clear and whether the failure branch touches _lastSearchTerm. Keeping the old name would hide that. DoRequest is private, so only the two starters need their calls adjusted.

Clearing the slot also needs to happen at a different point. Today requestCoroutine is set to null as the last statement, after onSearchResults and cb have run. A callback that reacts to results by starting another Search would have its new coroutine handle overwritten with null. StopInProgressSearches would then fail to stop that newer request. I clear the finished request's slot right after SendWebRequest returns, before either branch runs a callback. The rest of the coroutine is synchronous, so nothing can stop it between that point and the end. A callback that starts a new request keeps the handle it just stored.

The first yield stays. Its comment changes, because it no longer follows a call to StopInProgressSearches. The yield still guarantees that the starter has stored the coroutine in its slot before anything in DoRequest could clear it. The network yield already ensures that in practice, but the explicit yield keeps the guarantee independent of it.

With the new lines, the first example plays out differently. Search("cats", Stickers, 60, 0) returns 1 and runs in requestCoroutine. GetOneSearchResult("dog") stops only the empty lookup slot and runs in lookupCoroutine with token 0 and limit 1, as before. Both responses arrive: onSearchResults gets token 1 with the cats results, and the speech callback gets token 0 with its single result. In the second example, after StopInProgressSearches interrupts cats, the next Search("cats", Stickers, 60, 0) returns 2 and sends a request instead of returning -1. A failed lookup now leaves _lastSearchTerm untouched, so a finished Search("cats") is still skipped when repeated, as the duplicate check intends.

Some things stay as they are. Token numbering is unchanged: 1 upward for Search, 0 for lookups, -1 for a skipped repeat. Endpoint strings, limits, offsets and the WordartPack behaviour of dropping the term are the same. The error path, onNetworkError and the Analytics calls are the same, and RequestByIds is not affected. OnDisable still only clears the duplicate fields and does not stop requests, because the coroutines run on CoroutineStarter rather than on this component. The header and the GetOneSearchResult comment are rewritten so they no longer claim the two entry points stop each other.

Tests should pin down five things. A lookup started while a Search is pending must not stop it, and the Search token must still get its reply. A second lookup must stop the first lookup, whose callback never fires. StopInProgressSearches followed by an identical Search must return a fresh positive token. A failed lookup must leave the duplicate state of a completed Search intact. An onSearchResults handler that starts a new Search must leave that new request stoppable through StopInProgressSearches.

@@ -1,10 +1,12 @@
 /*
  * Builds Giphy API URLs and fetches results in coroutines, parsing each JSON body into a
- * SearchResult. Search and GetOneSearchResult both store their type in m_SearchType and start
- * DoRequest through CoroutineStarter. They share requestCoroutine, so starting either one stops a
- * request the other left running. Search skips a repeat of the previous query and returns rising
- * tokens so callers can match onSearchResults replies. RequestByIds is a separate coroutine that
- * the caller runs itself, and new searches never cancel it.
+ * SearchResult. Search and GetOneSearchResult both start DoRequest through CoroutineStarter, each
+ * passing the search type it was given, but they keep their requests in separate slots: a new
+ * Search stops only an earlier Search, and a new GetOneSearchResult stops only an earlier one-off
+ * lookup, so neither cancels the other. Search skips a repeat of the previous query and returns
+ * rising tokens so callers can match onSearchResults replies; a Search that was stopped before it
+ * finished does not count as the previous query. RequestByIds is a separate coroutine that the
+ * caller runs itself, and new searches never cancel it.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,10 @@
 		public delegate void OnSearchResultsFunc(int token, string searchTerm, SearchResult results);
 		public enum SearchType { Stickers, GIF, WordartPack };
 		/// <summary>
-		/// DoRequest reads this after its first yield to pick the endpoint path: Stickers uses
-		/// sticker search, WordartPack uses a fixed sticker pack, and GIF keeps the default gif
-		/// search.
+		/// The type given to the most recent Search or GetOneSearchResult call. Requests do not
+		/// read it: each DoRequest gets its type as an argument when it starts, so a search and a
+		/// lookup of different types can be in flight at once. Stickers uses sticker search,
+		/// WordartPack uses a fixed sticker pack, and GIF keeps the default gif search.
 		/// </summary>
 		public SearchType m_SearchType;
 
@@ -64,7 +67,11 @@
 		// starts from 0 each time this object gets enabled again
 		int uniqueToken = 0;
 
+		// The request started by the latest Search, or null once it has finished or been stopped.
 		Coroutine requestCoroutine;
+		// The request started by the latest GetOneSearchResult, kept apart from requestCoroutine so
+		// that a one-off lookup and a search never stop each other.
+		Coroutine lookupCoroutine;
 
 		void OnDisable()
 		{
@@ -77,10 +84,12 @@
 		public void GetOneSearchResult(string term, SearchType type = SearchType.Stickers, Action<int, SearchResult> cb = null)
 		{
 			// This token is not taken from uniqueToken, and the last-search fields are left alone,
-			// so a one-off lookup leaves Search's tokens and duplicate detection unchanged.
+			// so a one-off lookup leaves Search's tokens and duplicate detection unchanged. Only an
+			// earlier lookup is stopped; a Search that is still running carries on.
 			const int token = 0;
 			m_SearchType = type;
-			requestCoroutine = CoroutineStarter.StartCoro(DoRequest(token, term, 1, 0, false, cb));
+			StopLookupRequest();
+			lookupCoroutine = CoroutineStarter.StartCoro(DoRequest(token, type, term, 1, 0, false, cb));
 		}
 
 		// invokes the delegate when a response has been received with results
@@ -105,6 +114,10 @@
 
 			onSearching?.Invoke();
 
+			// Stop the earlier Search before recording this one, because stopping it forgets the
+			// previous query.
+			StopSearchRequest();
+
 			_lastSearchTerm = searchTerm;
 			_lastSearchType = type;
 			_lastMax = max;
@@ -114,35 +127,56 @@
 			// search) and 0 (GetOneSearchResult).
 			int token = ++uniqueToken;
 
-			requestCoroutine = CoroutineStarter.StartCoro(DoRequest(token, searchTerm, max, offset, true));
+			requestCoroutine = CoroutineStarter.StartCoro(DoRequest(token, type, searchTerm, max, offset, true));
 			return token;
 		}
 
+		// Stops both the running Search and the running one-off lookup, if any.
 		internal void StopInProgressSearches()
+		{
+			StopSearchRequest();
+			StopLookupRequest();
+		}
+
+		// Stops the running Search request, if any. Its query is forgotten as the previous one,
+		// so the same Search can be started again and is not skipped as a repeat.
+		void StopSearchRequest()
 		{
 			if (requestCoroutine != null)
 			{
 				CoroutineStarter.StopCoro(requestCoroutine);
 				requestCoroutine = null;
-			}
-		}
-
-		IEnumerator DoRequest(int token, string searchTerm, int max = LIMIT, int offset = 0, bool notify = true, Action<int, SearchResult> cb = null)
-		{
-			// This runs before the first yield, so requestCoroutine still refers to the earlier
-			// request here, not this one.
-			StopInProgressSearches();
-
-			yield return token; // return first so requestCoroutine gets set.
-
-			if (notify && onSearchResults == null)
+				_lastSearchTerm = null;
+			}
+		}
+
+		// Stops the running one-off lookup, if any. Its callback is never called.
+		void StopLookupRequest()
+		{
+			if (lookupCoroutine != null)
+			{
+				CoroutineStarter.StopCoro(lookupCoroutine);
+				lookupCoroutine = null;
+			}
+		}
+
+		// isSearch is true for requests started by Search: they notify onSearchResults, live in
+		// requestCoroutine and may reset the last-search fields. Lookups live in lookupCoroutine.
+		IEnumerator DoRequest(int token, SearchType type, string searchTerm, int max = LIMIT, int offset = 0, bool isSearch = true, Action<int, SearchResult> cb = null)
+		{
+			// The caller has already stopped the earlier request in the same slot. Yield once so
+			// that the caller stores this coroutine in its slot before anything below can clear it.
+			yield return token;
+
+			if (isSearch && onSearchResults == null)
 			{
 				Debug.LogWarning("GIFYSearch is searching, but has no onSearchResults callback");
 			}
 
 			string path = PATH_GIF;
-			// Search and GetOneSearchResult set m_SearchType to the type they are given.
-			switch (m_SearchType)
+			// Use the type this request was started with, not m_SearchType, which a later call for
+			// the other slot may already have changed.
+			switch (type)
 			{
 				case SearchType.Stickers:
 					path = PATH_STICKERS;
@@ -164,20 +198,35 @@
 			UnityWebRequest searchRequest = UnityWebRequest.Get(searchEndpoint);
 
 			yield return searchRequest.SendWebRequest();
+			// The request is finished, so its slot is cleared before any callback runs: stopping
+			// that slot afterwards does nothing, and a callback that starts a new request keeps
+			// the slot it has just filled.
+			if (isSearch)
+			{
+				requestCoroutine = null;
+			}
+			else
+			{
+				lookupCoroutine = null;
+			}
 			// On failure neither callback is called; callers hear about it only through
 			// onNetworkError.
 			if (searchRequest.isNetworkError || searchRequest.isHttpError)
 			{
 				Debug.LogError(searchRequest.error);
-				// A failed search is sent again when it is repeated.
-				_lastSearchTerm = null;
+				// A failed search is sent again when it is repeated. A failed lookup leaves the
+				// last-search fields alone, like a successful one.
+				if (isSearch)
+				{
+					_lastSearchTerm = null;
+				}
 				onNetworkError?.Invoke(searchRequest.error);
 				Analytics.ErrorHappened(searchRequest.error);
 			}
 			else
 			{
 				SearchResult results = JsonUtility.FromJson<SearchResult>(Encoding.UTF8.GetString(searchRequest.downloadHandler.data));
-				if (notify)
+				if (isSearch)
 				{
 
 					// Each callback has its own try block, so an exception in one still lets the
@@ -205,8 +254,6 @@
 			}
 			searchRequest.Dispose();
 			searchRequest = null;
-			// Cleared so that StopInProgressSearches does nothing once this request has finished.
-			requestCoroutine = null;
 		}
 
 		/// <summary>
